SPOC stylesheets cannot see how the page was configured. The page reads the PP settings (page size, number of items wanted, the "More..." link text, number of days, search text, course type and the Include… flags), but the XSLT transformation gets no arguments. A stylesheet therefore cannot cap its list, label its "more" link or hide pictures the way the web part asked.

The transformation should receive these settings as top-level stylesheet parameters, and subclasses should be able to add or replace values. Debug output should list what would be passed, so authors can check their stylesheets against it.

Today RenderTransformedData loads the XML into an XPathDocument, gets a compiled stylesheet from GetXslCompiledTransform and calls transform.Transform(xmlDoc, null, stringWriter). That null is the argument list, so the stylesheet gets nothing from the page. ProcessPageParameters decodes PP into fields such as PageSize, NumItemsDesired, MoreLinkText, NumberOfDays, SearchText, CourseType and the eleven Include… booleans. Nothing in this class reads MoreLinkText after it is parsed. The stylesheet is the part that renders the list and the "more" link, and it is the part that cannot see these values. A subclass could copy them into the XML it returns from GetXml, but that mixes presentation settings into the data and every subclass would have to do it again.

XSLT already has a mechanism for this. A stylesheet declares top-level xsl:param elements, and the caller fills them through an XsltArgumentList. XslCompiledTransform ignores arguments the stylesheet does not declare. Stylesheets that declare nothing therefore produce exactly the same output as now, and stylesheets that want a value only need to declare the parameter. This is why I prefer parameters to injecting an extra element into xmlData. Injecting would change the document every existing stylesheet matches against, and it would have to be done as text surgery on a string that may not be well-formed XML.

I collect the values in one protected virtual method that returns a dictionary keyed by parameter name. A second, static method turns that dictionary into an XsltArgumentList. The dictionary has two uses. First, the debug branch can list the same values, which XsltArgumentList cannot do because it does not let you enumerate its parameters. Second, a subclass can call the base, then add its own entries or replace existing ones by indexer. A paged subclass that knows its current page is the obvious case. Using the indexer avoids the ArgumentException that a repeated AddParam of the same name would raise.

The parameter names are the field names: PageSize, NumItemsDesired, MoreLinkText, NumberOfDays, SearchText, CourseType and each Include… flag. They need no translation, they are valid XML names, and stylesheet authors can find them in the page's own code. The parameters go into no namespace, which matches a plain xsl:param name="PageSize" declaration.

Types matter more than they look. XPath knows strings, numbers (doubles), booleans and node sets. I pass the integer fields cast to double, so a stylesheet sees a real number and $PageSize compares numerically. The flags go in as booleans, so a test such as xsl:if test="$IncludePictures" behaves as expected. A string "False" would be true in XPath, which would be a nasty trap. SearchText and MoreLinkText stay strings.

The argument list does not accept null values. The fields start as string.Empty and the values from ProcessPageParameters come from Split, so they are never null there. A subclass could still assign null to MoreLinkText or return a null in an override. When building the list I pass such a value as an empty string instead of letting it throw, and the debug listing formats it the same way.

The argument list is built inside RenderTransformedData's existing try block. If building it fails for any reason, the failure goes through the existing path: the "Error reading XSLT file:" line with the encoded stylesheet URL, then the encoded message. Because the work happens inside the timed section, XmlTransformTime also includes it. That cost is a dictionary of seventeen entries and a loop, which is negligible next to fetching and compiling a stylesheet. The caching in GetXslCompiledTransform is unaffected. Parameters are supplied per transformation, not per compiled stylesheet, so one cached XslCompiledTransform keyed by URL can serve requests with different page sizes. That is exactly how the cached transform is meant to be used.

For debug mode, RenderTransformedXml currently prints the HTML-encoded alias, the raw XML and the default stylesheet text, and transforms nothing. I add one more line after the existing three, so their text and order stay as they are. It lists the parameters as name=value pairs separated by ", " and is HTML-encoded like its neighbours. It is built from the same GetXsltParameters call the real transformation uses, so the listing cannot drift from what the stylesheet would receive. Formatting goes through string.Join over a Select from System.Linq, which the file already imports. The dictionary type needs System.Collections.Generic, so that import is added.

Take a request whose PP carries "PS#" followed by the base64 form of "25" and no other keys. Today PageSize becomes 25, NumItemsDesired is still zero and so becomes 25, and the stylesheet is called with no arguments. A stylesheet declaring xsl:param name="PageSize" select="10" uses its own default of 10. With the change, that same stylesheet receives 25, and also gets NumItemsDesired 25, MoreLinkText "More...", NumberOfDays 60, SearchText empty, CourseType 0 and every Include flag false. With "DM" added, the debug output gains a line that in practice reads XSLT parameters = "PageSize=25, NumItemsDesired=25, MoreLinkText=More..., NumberOfDays=60, SearchText=, CourseType=0, IncludePictures=False, …". The order follows how the entries were inserted, which holds for a dictionary that never has entries removed, though the debug line should not be relied on for order.

Now take a request without PP at all. Today the output is unchanged whatever the stylesheet is. With the change, a stylesheet that declares none of the names also produces identical output. A stylesheet that already declares one of these names, with a default of its own, now gets the page's value instead. That is the intended effect, but it is the one visible change for existing stylesheets, and the task says so.

I leave ActivityTypeIDs, LearningActivityTypeIDs, OfficeLocationIDs, TagIDs and TagOperator out of the set. They are data filters the subclasses presumably apply when building the XML in GetXml, not rendering choices. ActivityTypeIDs also carries the comma-wrapped form that only makes sense to the query side. A subclass that wants them in a stylesheet can add them through the override. I also leave XsltUrl, DebugMode and DisableCaching out, since they steer this class, not the markup. The alias stays out too; it is page identity, not configuration.

MoreLinkText gets a short doc comment saying its value reaches the stylesheet as a parameter, since that is now its only use in this class. The file header also gets a sentence about the parameters, so its description of the page's flow stays complete. No existing comment becomes false. The catch comment in RenderTransformedXml still holds, because RenderTransformedData still handles its own failures, and building the debug listing cannot throw for the base values.

The subclasses keep compiling unchanged. ToDoList overrides only GetFileNameOfVelreVioXslt and GetXml, and the paged base overrides OnPreInit and calls ProcessPageParameters and RenderTransformedXml, whose signatures are untouched. RenderTransformedData keeps its (xmlData, xsltUrl) signature and return value.

A test should check several things. A stylesheet that outputs $PageSize and $MoreLinkText shows the PP values, and shows the defaults without PP. A stylesheet with no xsl:param gives the same output as before. A boolean flag that is false suppresses an xsl:if. An override that replaces PageSize and adds a new name is seen by both the transformation and the debug line. A null MoreLinkText yields an empty string instead of the error text.

@@ -6,9 +6,12 @@
  * RenderTransformedXml, which shows an error message, shows debug output, or hands the XML to
  * RenderTransformedData. Compiled stylesheets are shared across requests through the ASP.NET
  * cache, keyed by URL. A subclass supplies the data through GetXml and the default stylesheet's
- * file name through GetFileNameOfVelreVioXslt.
+ * file name through GetFileNameOfVelreVioXslt. The page settings decoded from PP are handed to
+ * the stylesheet as top-level parameters; a subclass can add to them or replace them through
+ * GetXsltParameters, and debug output lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -73,6 +76,9 @@
         /// </summary>
         protected int NumItemsDesired;
         protected int PageSize                         = DefaultPageSize;
+        /// <summary>
+        /// This class only hands the text to the stylesheet, as the MoreLinkText parameter.
+        /// </summary>
         protected string MoreLinkText                  = DefaultMoreLinkText;
         protected string XsltUrl                       = string.Empty;
         protected bool IncludePictures;
@@ -275,14 +281,16 @@
                     }   // if error
                     else
                     {
-                        // Debug output shows the HTML-encoded alias, the raw XML and the default
-                        // stylesheet text, without transforming anything. A stylesheet URL
-                        // supplied through XU is not used on this path.
+                        // Debug output shows the HTML-encoded alias, the raw XML, the default
+                        // stylesheet text and the parameters the stylesheet would receive,
+                        // without transforming anything. A stylesheet URL supplied through XU is
+                        // not used on this path.
                         if (DebugMode)
                         {
                             sb.AppendLine("current network alias = \"" + HttpUtility.HtmlEncode(CurrentNetworkAlias) + "\"");
                             sb.AppendLine("<br /><br />XML = \"" + HttpUtility.HtmlEncode(xmlData) + "\"");
                             sb.AppendLine("<br /><br />Default XSLT = \"" + HttpUtility.HtmlEncode(GetVelreVioXslt()) + "\"");
+                            sb.AppendLine("<br /><br />XSLT parameters = \"" + HttpUtility.HtmlEncode(FormatXsltParameters(GetXsltParameters())) + "\"");
                         }   // if DebugMode
                         else
                         {
@@ -328,8 +336,12 @@
                 // create stylesheet from the specified url
                 XslCompiledTransform transform = GetXslCompiledTransform(stylesheetUrl);
 
+                // the page settings travel as top-level xsl:param values; a stylesheet that
+                // declares none of them ignores them and renders as before
+                XsltArgumentList arguments = CreateXsltArgumentList(GetXsltParameters());
+
                 // perform transformation and dump results into a stream reader
-                transform.Transform(xmlDoc, null, stringWriter);
+                transform.Transform(xmlDoc, arguments, stringWriter);
             }   // try
             catch (Exception ex)
             {
@@ -438,6 +450,63 @@
         }   // GetVelreVioXslturl
 
         /// <summary>
+        /// Collects the page settings handed to the stylesheet as top-level parameters, keyed by
+        /// parameter name. Numbers are given as doubles, the XPath number type, and flags as
+        /// booleans, so that a stylesheet can test them directly. Subclasses may override this,
+        /// call the base and then add their own values or replace these by name.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual IDictionary<string, object> GetXsltParameters()
+        {
+            return new Dictionary<string, object>
+            {
+                { "PageSize",                       (double)PageSize },
+                { "NumItemsDesired",                (double)NumItemsDesired },
+                { "MoreLinkText",                   MoreLinkText },
+                { "NumberOfDays",                   (double)NumberOfDays },
+                { "SearchText",                     SearchText },
+                { "CourseType",                     (double)CourseType },
+                { "IncludePictures",                IncludePictures },
+                { "IncludeEveryone",                IncludeEveryone },
+                { "IncludeCourseDescriptions",      IncludeCourseDescriptions },
+                { "IncludeEventDescriptions",       IncludeEventDescriptions },
+                { "IncludeOnlineClasses",           IncludeOnlineClasses },
+                { "IncludeFullClasses",             IncludeFullClasses },
+                { "IncludeELearningResources",      IncludeELearningResources },
+                { "IncludeFileResources",           IncludeFileResources },
+                { "IncludeLinkResources",           IncludeLinkResources },
+                { "IncludeCourseTitles",            IncludeCourseTitles },
+                { "IncludeCoursesWithoutResources", IncludeCoursesWithoutResources }
+            };
+        }   // GetXsltParameters
+
+        /// <summary>
+        /// Builds the argument list for the transformation. Parameters live in no namespace, and a
+        /// null value is passed as an empty string because the argument list rejects nulls.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        protected static XsltArgumentList CreateXsltArgumentList(IDictionary<string, object> parameters)
+        {
+            var arguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                arguments.AddParam(parameter.Key, string.Empty, parameter.Value ?? string.Empty);
+            }   // foreach
+            return arguments;
+        }   // CreateXsltArgumentList
+
+        /// <summary>
+        /// Formats the parameters for the debug output as name=value pairs separated by commas.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        protected static string FormatXsltParameters(IDictionary<string, object> parameters)
+        {
+            return string.Join(", ", parameters.Select(p => p.Key + "=" + (p.Value ?? string.Empty)).ToArray());
+        }   // FormatXsltParameters
+
+        /// <summary>
         /// Subclasses name the default stylesheet file, and that name is resolved against
         /// Paths.VelreVioUrl().
         /// </summary>
